The config record tests barely cover ids that match nothing in the game config. Only the resolved array is checked, not the id strings or a lone unmatched id. Pin down that such an id yields no object yet survives as text, so stale references stay diagnosable.

The present check for an unmatched id works on an array: a TroopStoryElement is written with troopRequirements_id of r2, none, r1, and the resolved troopRequirements must come back as r2, r1. That settles which objects appear, but it says nothing about the strings. A reader that trimmed the id array down to r2, r1 along with the objects would still pass, and the name of the missing requirement would be gone. The opening comment has the same gap: it says _id fields resolve to objects in the config and stops there.

A field holding one id is a separate case. An array can leave an element out, while a single field has to hold something, and null is the only honest answer. The reader probably does this already, but that still has to be confirmed by running the tests. If it throws or falls back to some chest instead, the new case is what shows it.

For the array I assert on the same story record, since the input with none in the middle is already there. With that input the objects stay r2, r1 and the strings must be all three in written order. The single id gets its own test with its own config, because its outcome is different and a failure should name it. That config holds one chest, c0, and the reward asks for gone. Having a chest present matters: against an empty config, a lookup that wrongly settles on the first entry would have nothing to land on and could pass by accident.

In that test chestId must be null, while chestId_id reads gone and quantity reads 3. Checking quantity alongside guards against a failed lookup cutting the rest of the record short. I leave out an array in which no id matches at all, because whether that gives an empty array or null is not settled by anything here. The opening comment gains the rule about unmatched ids so that it describes what the tests hold.

@@ -1,8 +1,9 @@
 /*
  * Round-trips config and model records through ToBytes and ProtoItem.FromBytes. A reward field or
  * reward array must come back as its concrete subclass. When a RakshaRoot holding a GameConfig is
- * passed to FromBytes, the _id string fields resolve to objects in that config. Enum arrays must
- * read back whole. A string set to empty must stay distinct from its non-empty default.
+ * passed to FromBytes, the _id string fields resolve to objects in that config. An id that
+ * matches nothing there resolves to no object but keeps its string. Enum arrays must read back
+ * whole. A string set to empty must stay distinct from its non-empty default.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -59,6 +60,22 @@
 		// The id "none" matches no requirement and is dropped, not left as null. Three ids
 		// therefore yield two requirements, kept in their written order r2, r1.
 		Assert.Equal(new[] { "r2", "r1" }, System.Array.ConvertAll(story.troopRequirements, r => r.id));
+		// Only the object is dropped: the id strings read back whole, "none" included.
+		Assert.Equal(new[] { "r2", "none", "r1" }, story.troopRequirements_id);
+	}
+
+	[Fact]
+	public void AnUnmatchedIdResolvesToNullAndKeepsItsString()
+	{
+		var config = new GameConfig { clientChests = new[] { new ClientChestTemplate { id = "c0" } } };
+		var root = new RakshaRoot();
+		root.SetDb(ProtoItem.FromBytes<GameConfig>(config.ToBytes(), root));
+
+		// The config does hold a chest, so a lookup that wrongly fell back to the first entry
+		// would show up here as a non-null chestId.
+		var reward = ProtoItem.FromBytes<ChestReward>(new ChestReward { chestId_id = "gone", quantity = 3 }.ToBytes(), root);
+		Assert.Null(reward.chestId);
+		Assert.Equal(("gone", 3), (reward.chestId_id, reward.quantity));
 	}
 
 	[Fact]
